The internal process engine contract can only drop one listener element per call, so code that detaches several process elements from the same entity must repeat the loop itself. Let callers remove several elements' listeners for one entity and change type in one call, without altering single removal.

RemoveProcessListener takes a single processElementUId together with the entity and the changeType. That suits one element. When several elements listen on the same record, though, the entity and change type stay constant and only the identifier varies, so every caller with that need has to write the same loop. The gap is in the contract itself, which has no way to say "these elements, this entity, this change".

The obvious move is another member on IInternalProcessEngine, but ProcessEngineImplementation implements that interface and would stop compiling until it gained a matching body. The operation needs no engine state beyond what single removal already offers, so I prefer an extension method, RemoveProcessListeners, next to the interface. It calls the existing method once per identifier, so the meaning of a removal stays defined in one place. The identifiers come last as a params array, which lets a caller pass either a few values or a ready array. I also add a remark to the single-element method, because an extension is easy to overlook when reading the interface.

Take elements A and B on entity E with change type T. Today that takes two calls, RemoveProcessListener(A, E, T) and then RemoveProcessListener(B, E, T). With the new method, RemoveProcessListeners(E, T, A, B) makes the same two calls in the same order. Passing no identifiers makes no calls at all, and passing A twice forwards A twice, since I do not filter repeats. Whether a second removal of the same listener is harmless is up to the engine and still has to be checked.

This is a convenience and not a transaction: if removing A throws, the exception reaches the caller and B is not attempted, just as in a hand-written loop. A test with a stub engine should pin down the order of the forwarded calls, the unchanged entity and change type in each one, and the empty case. Existing callers need no change, because the signature of RemoveProcessListener stays as it is.

@@ -64,6 +64,7 @@
 		/// <param name="processElementUId">Идентификатор элемента-слушателя.</param>
 		/// <param name="entity">Объект-хранитель.</param>
 		/// <param name="changeType">Тип изменения.</param>
+		/// <remarks>Для нескольких элементов см. <see cref="InternalProcessEngineExtensions.RemoveProcessListeners"/>.</remarks>
 		void RemoveProcessListener(Guid processElementUId, Entity entity, EntityChangeType changeType);
 
 		/// <summary>
@@ -91,4 +92,24 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Методы расширения для <see cref="IInternalProcessEngine"/>.
+	/// </summary>
+	internal static class InternalProcessEngineExtensions
+	{
+		/// <summary>
+		/// Удаляет слушателей бизнес-процесса для нескольких элементов одного объекта.
+		/// </summary>
+		/// <param name="source">Исполняющая система процессов.</param>
+		/// <param name="entity">Объект-хранитель.</param>
+		/// <param name="changeType">Тип изменения, общий для всех элементов.</param>
+		/// <param name="processElementUIds">Идентификаторы элементов-слушателей.</param>
+		internal static void RemoveProcessListeners(this IInternalProcessEngine source, Entity entity,
+				EntityChangeType changeType, params Guid[] processElementUIds) {
+			foreach (Guid processElementUId in processElementUIds) {
+				source.RemoveProcessListener(processElementUId, entity, changeType);
+			}
+		}
+	}
 }
